The routine that applies the shared typeface on the profile screen is a long run of near-identical lookups, one pair per field. It is hard to check at a glance which fields are covered. The country-of-residence layout is already set twice, and the mobile prefix layout has no matching text field, which is easy to miss among the pairs. Restructure it so the covered text fields and layouts can be read and changed as plain lists. Every field must still end up with the same font it gets today.

SetFont loads one typeface from the assets and then makes about two dozen separate calls. Each text field is found as a TextInputEditText and given the font through SetTypeface with TypefaceStyle.Normal. Each surrounding layout is found as a TextInputLayout and has its Typeface property set. The save button is handled the same way as a Button. The pairs are written out by hand, so only the resource ID changes from one line to the next. Everything else is repeated.

This repetition has already caused a visible slip. Resource.Id.layout_edit_country_of_residence gets its Typeface assigned twice: once in the middle of the run and again near the end, next to edit_country_of_residence. It is harmless at runtime, because the second assignment writes the same font. But it shows that nobody can easily tell from this block which fields are covered. There is also an irregularity a reader has to notice line by line. layout_edit_mobile_prefix has a layout entry and no matching edit_ entry, while every other layout is paired with an edit field.

I want the coverage to read as data. I will build two local arrays of resource IDs inside SetFont. One lists the TextInputEditText fields and the other lists the TextInputLayout containers. Two short loops then apply the font to each. The button keeps its single explicit call, since it is the only Button and a third loop for one element would be noise. Keeping two separate lists, rather than a list of pairs, is deliberate. The mobile prefix breaks the pairing, and a pair-based structure would need a nullable or special-cased entry just for it. With two flat lists, the prefix simply appears in the layout list and not in the edit list.

I considered moving the arrays to static readonly fields on the class. Resource.Id values are generated, and depending on how the project is built they may not be compile-time constants. Capturing them in a static initializer at type-load time is a risk I do not need to take. Local arrays inside SetFont are built when the method runs. That is after SetContentView in OnCreate, the same moment the current lookups happen. The existing comment in OnCreate says SetFont needs the inflated layout because it looks each field up by ID. That stays true, because the loops still call FindViewById for every ID.

The order of operations changes slightly. Today edit and layout calls are interleaved per field. Afterwards all edit fields are styled first, then all layouts, then the button. Each call only touches its own view's typeface, so the interleaving carries no meaning and the final state is identical. For example, edit_dob currently gets SetTypeface(font, Normal) and then layout_edit_dob gets Typeface = font. Under the new lines both still happen, just with other fields in between. For layout_edit_country_of_residence, the current code assigns the font twice and the new code assigns it once, with the same resulting Typeface.

I have to make sure no ID is dropped or moved to the wrong list. The edit list must hold first_name, last_name, id_number, dob, email, city, address_line1, address_line2, postal_code, country_of_residence and mobile_number, which is eleven entries. The layout list must hold those same eleven plus mobile_prefix, which is twelve. The generic types must stay as they are. Edit IDs are looked up as TextInputEditText and layout IDs as TextInputLayout. So a null or a wrong-type view would fail exactly where it would fail today. No new imports are needed, because implicitly typed int arrays and foreach are plain C#.

Nothing outside SetFont is touched. The country dropdown setup and the date picker behave as before. The binding set and OnDestroy are unaffected. The test that checks no MyProfileView remains among the device activities does not depend on font handling, so this restructuring does not affect it.

A useful test would inflate the screen and assert the following. Each of the eleven text fields reports the loaded typeface. Each of the twelve layouts does as well, including the mobile prefix and the country of residence layouts. The save button uses it too. That pins down the coverage the lists now express, so a future edit that drops an ID from either list would fail instead of silently leaving a field in the default font.

@@ -142,30 +142,42 @@
             // One typeface is loaded from the app assets and shared by every field and layout
             // below.
             var font = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/ITCAvantGardeStd-Md.ttf");
-            FindViewById<TextInputEditText>(Resource.Id.edit_first_name).SetTypeface(font, TypefaceStyle.Normal);
-            FindViewById<TextInputLayout>(Resource.Id.layout_edit_first_name).Typeface = font;
-            FindViewById<TextInputEditText>(Resource.Id.edit_last_name).SetTypeface(font, TypefaceStyle.Normal);
-            FindViewById<TextInputLayout>(Resource.Id.layout_edit_last_name).Typeface = font;
-            FindViewById<TextInputEditText>(Resource.Id.edit_id_number).SetTypeface(font, TypefaceStyle.Normal);
-            FindViewById<TextInputLayout>(Resource.Id.layout_edit_id_number).Typeface = font;
-            FindViewById<TextInputEditText>(Resource.Id.edit_dob).SetTypeface(font, TypefaceStyle.Normal);
-            FindViewById<TextInputLayout>(Resource.Id.layout_edit_dob).Typeface = font;
-            FindViewById<TextInputEditText>(Resource.Id.edit_email).SetTypeface(font, TypefaceStyle.Normal);
-            FindViewById<TextInputLayout>(Resource.Id.layout_edit_email).Typeface = font;
-            FindViewById<TextInputLayout>(Resource.Id.layout_edit_mobile_prefix).Typeface = font;
-            FindViewById<TextInputEditText>(Resource.Id.edit_city).SetTypeface(font, TypefaceStyle.Normal);
-            FindViewById<TextInputLayout>(Resource.Id.layout_edit_city).Typeface = font;
-            FindViewById<TextInputLayout>(Resource.Id.layout_edit_country_of_residence).Typeface = font;
-            FindViewById<TextInputEditText>(Resource.Id.edit_address_line1).SetTypeface(font, TypefaceStyle.Normal);
-            FindViewById<TextInputLayout>(Resource.Id.layout_edit_address_line1).Typeface = font;
-            FindViewById<TextInputEditText>(Resource.Id.edit_address_line2).SetTypeface(font, TypefaceStyle.Normal);
-            FindViewById<TextInputLayout>(Resource.Id.layout_edit_address_line2).Typeface = font;
-            FindViewById<TextInputEditText>(Resource.Id.edit_postal_code).SetTypeface(font, TypefaceStyle.Normal);
-            FindViewById<TextInputLayout>(Resource.Id.layout_edit_postal_code).Typeface = font;
-            FindViewById<TextInputEditText>(Resource.Id.edit_country_of_residence).SetTypeface(font, TypefaceStyle.Normal);
-            FindViewById<TextInputLayout>(Resource.Id.layout_edit_country_of_residence).Typeface = font;
-            FindViewById<TextInputEditText>(Resource.Id.edit_mobile_number).SetTypeface(font, TypefaceStyle.Normal);
-            FindViewById<TextInputLayout>(Resource.Id.layout_edit_mobile_number).Typeface = font;
+            var editTextIds = new[]
+            {
+                Resource.Id.edit_first_name,
+                Resource.Id.edit_last_name,
+                Resource.Id.edit_id_number,
+                Resource.Id.edit_dob,
+                Resource.Id.edit_email,
+                Resource.Id.edit_city,
+                Resource.Id.edit_address_line1,
+                Resource.Id.edit_address_line2,
+                Resource.Id.edit_postal_code,
+                Resource.Id.edit_country_of_residence,
+                Resource.Id.edit_mobile_number
+            };
+            // The mobile prefix has a layout but no text field of its own, so the layouts are
+            // listed separately from the text fields.
+            var layoutIds = new[]
+            {
+                Resource.Id.layout_edit_first_name,
+                Resource.Id.layout_edit_last_name,
+                Resource.Id.layout_edit_id_number,
+                Resource.Id.layout_edit_dob,
+                Resource.Id.layout_edit_email,
+                Resource.Id.layout_edit_mobile_prefix,
+                Resource.Id.layout_edit_city,
+                Resource.Id.layout_edit_country_of_residence,
+                Resource.Id.layout_edit_address_line1,
+                Resource.Id.layout_edit_address_line2,
+                Resource.Id.layout_edit_postal_code,
+                Resource.Id.layout_edit_mobile_number
+            };
+
+            foreach (var id in editTextIds)
+                FindViewById<TextInputEditText>(id).SetTypeface(font, TypefaceStyle.Normal);
+            foreach (var id in layoutIds)
+                FindViewById<TextInputLayout>(id).Typeface = font;
             FindViewById<Button>(Resource.Id.button_save).SetTypeface(font, TypefaceStyle.Normal);
         }
 
